The error flag on ErrorInfoCoBricks is settled once, while a library ErrorList is gathered. A list that starts from a catalog key alone and receives an error later still reports `_bError` false, and a list whose only errors belonged to a node passed to SetMissingSlave still reports true. `_bError` should always agree with what the list holds now. A result from GetErrors should also stay as it was when the list is asked again. Code that works node by node also needs a node's errors, whether it has any, and all errors grouped by node.

The list keeps four pieces of state beside its own entries, two of them being the boolean m_bError and the helper list m_lstErrors. Both are meant to describe the entries, and neither is tied to them. The comment on m_bError says so openly: only the ErrorList constructor sets it and later Add calls never update it. The class therefore has two answers to the question of whether there is an error, and they can contradict each other.

The contradiction goes both ways. GetErrors walks the current entries and picks those whose _eSeverity is eError or eFatalError, so it is always up to date. `_bError` returns a value fixed during gathering. Take a list created from a catalog key only, with one entry of severity eError for node 5 added afterwards. Today GetErrors returns one entry and `_bError` is false. Computed from the entries, `_bError` is true.

The other direction goes through SetMissingSlave. Suppose gathering yields an eFatalError entry for node 5 and a kept entry for node 7 that is neither an error nor fatal. The flag is true. After SetMissingSlave(5) only the node 7 entry remains and GetErrors is empty, yet `_bError` stays true. With the flag read from the entries it becomes false, which matches what the list holds.

This matters because callers use both forms. The device catalog code creates lists from a key alone, and it tests `_bError` in one place and the count of GetErrors in another. Two tests that look interchangeable should not give different verdicts on the same list.

The obvious small repair is to keep m_bError and update it on every change. I decide against it. The class derives from List, whose Add, AddRange, Clear and Remove are not virtual. I would have to hide each one with a new member, and any call made through a List reference would bypass the hiding. A removal would also need a rescan to know whether another error is left. Reading the entries on demand needs no bookkeeping and cannot drift.

So `_bError` becomes an Exists call with a single severity rule, and GetErrors becomes a FindAll with the same rule. That rule is one private static method comparing _eSeverity with eError and eFatalError, exactly the pair GetErrors compares today. By construction, `_bError` is then true precisely when GetErrors returns something. The price is a scan per read that stops at the first match, which is negligible for an error list.

One subtle point is the source of the severity. The gathering loop sets the flag from ErrorInfoCoBrick.GetSeverity(iErrorNo), while GetErrors reads _eSeverity on the stored entry. For an entry built from that same number the two probably agree, so a freshly gathered list should report what it reports now. That is worth confirming in ErrorInfoCoBrick before this goes in. The filter that keeps eInfo entries out still uses GetSeverity and does not move.

A related check concerns AutoCorrected, which adds ObjectWarning entries for earlier object errors that have gone away. Those additions never touch the flag today. From now on they count if their _eSeverity says error. An ObjectWarning presumably carries a warning severity, and GetErrors already depends on that, but I want a test on it: a retry that clears every error must leave `_bError` false.

GetErrors has a second weakness that disappears with the helper list. It clears and refills m_lstErrors and hands out that same object each time. Someone who keeps the result, removes a node and asks again finds the first result changed as well. In the node 5 example, the list obtained before SetMissingSlave(5) holds one entry, and after a second GetErrors call that same object is empty. A new list per call keeps the first result at one entry. Callers that only look at the count, or at a single element, get what they get today.

SetMissingSlave itself copies the list, removes matching entries from the copy, clears the original and adds the remainder back. Each Remove searches the copy from the start and goes by element equality rather than by node ID. RemoveAll with a test on _usNodeID states the intent directly, works in place and preserves the order of what remains. Since `_bError` now depends on exactly which entries survive, I prefer a removal that cannot pick a different entry because two happen to compare equal.

The visitors that reload or take over children handle one node at a time, and a flag for the whole list tells them little about a given child. With a severity rule in one place, per-node answers come cheaply. I add a GetErrors overload taking a node ID, HasErrors for a plain yes or no, and GetErrorsByNode for a view of all affected nodes. The overload keeps the existing name because it is the same question with a narrower scope, and the call without arguments still resolves as before.

For the grouping I choose a SortedDictionary so that the node order is predictable whatever order the errors arrive in. With errors arriving for nodes 9, 5 and 9, the keys come out as 5 and 9, holding one and two entries, and the two for node 9 keep their arrival order. Nodes with only warnings do not appear at all, so the keys double as the set of nodes in error. An empty list gives an empty dictionary, and a node without errors gives an empty list from the overload and false from HasErrors.

The visible change that deserves care is `_bError` going from true to false after SetMissingSlave. Any caller that reads the flag after nodes have been removed, and relies on it to remember that something went wrong earlier, gets a different verdict. The project loading code returns an error result on this flag; whether a removal can happen on the same object before that read still has to be checked. I consider the new answer the right one, because the removed entries no longer belong to the list.

Tests should pin the flag after an error is added to a key-only list, after the last error's node is removed, and after one of two failing nodes is removed, where it must stay true. They should also hold a GetErrors result across a later removal and second call, and check the grouping with interleaved nodes plus a node that has only warnings. The header comment and the GetErrors summary describe the old recording and sharing, so both need new wording, and m_bError and m_lstErrors go away with their last use.

@@ -1,9 +1,10 @@
 /*
  * Gathers the entries of a library ErrorList into this list, dropping fixed codes and
- * info-severity entries and recording whether any error or fatal error was seen. The other members
- * query or edit the gathered entries: filtering by severity, removing a node's entries, checking a
- * node for EDS/DCF mismatch codes, and adding warnings for earlier object errors that no longer
- * occur. The string-only constructor starts empty, with _bError false.
+ * info-severity entries. The other members query or edit the entries: filtering errors for the
+ * whole list or by node, removing a node's entries, checking a node for EDS/DCF mismatch codes,
+ * and adding warnings for earlier object errors that no longer occur. Every query reads the
+ * entries held at the time of the call, so _bError follows later additions and removals. The
+ * string-only constructor starts empty, with _bError false until an error entry is added.
  */
 using System.Collections.Generic;
 using Belrilor.BrickInterop.CanOpen;
@@ -19,12 +20,7 @@
 
 		#endregion
 
-		private List<ErrorInfoCoBrick> m_lstErrors = new List<ErrorInfoCoBrick>();
 		private List<byte> m_lstMissingSlaveIDs = new List<byte>();
-		/// <summary>
-		/// Set only by the ErrorList constructor; later Add calls never update it.
-		/// </summary>
-		private bool m_bError;
 		private string m_strCatalogKey;
 
 		public ErrorInfoCoBricks(string strCatalogKey)
@@ -34,7 +30,6 @@
 
 		public ErrorInfoCoBricks(ErrorList aryErrors, string strCatalogKey = null)
 		{
-			m_lstErrors = new List<ErrorInfoCoBrick>();
 			m_lstMissingSlaveIDs = new List<byte>();
 			m_strCatalogKey = strCatalogKey;
 
@@ -72,14 +67,10 @@
 							break;
 					}//switch
 
-					// Info entries are not kept; error and fatal entries set the flag; any other
-					// severity is kept without setting it.
+					// Info entries are not kept; every other severity is. Whether the list holds
+					// an error is read from the entries themselves, see _bError.
 					if (ErrorInfoCoBrick.GetSeverity(iErrorNo) != ErrorSeverity.eInfo)
 					{
-						if (ErrorInfoCoBrick.GetSeverity(iErrorNo) == ErrorSeverity.eError ||
-							ErrorInfoCoBrick.GetSeverity(iErrorNo) == ErrorSeverity.eFatalError)
-							m_bError = true;
-
 						Add(new ErrorInfoCoBrick((ErrorContext)pContext, iErrorNo));
 					}
 
@@ -90,38 +81,21 @@
 		}
 
 		/// <summary>
-		/// Returns the same shared list on every call, cleared and refilled each time, so an
-		/// earlier result changes with the next call.
+		/// The entries of error or fatal severity, in list order. Each call builds a new list, so
+		/// an earlier result does not change with the next call.
 		/// </summary>
 		public List<ErrorInfoCoBrick> GetErrors()
 		{
-			m_lstErrors.Clear();
-
-			foreach (ErrorInfoCoBrick hInfo in this)
-			{
-				if (hInfo._eSeverity == ErrorSeverity.eError ||
-					hInfo._eSeverity == ErrorSeverity.eFatalError)
-				{
-					m_lstErrors.Add(hInfo);
-				}
-			}
-			return m_lstErrors;
-		}
-
+			return FindAll(IsError);
+		}
+
+		/// <summary>
+		/// Removes every entry of the node and keeps the others in their order. The removed
+		/// entries no longer count for _bError or any other query.
+		/// </summary>
 		public void SetMissingSlave(ushort usID)
 		{
-			// Removal works on a copy, since changing a List while enumerating it with foreach
-			// throws InvalidOperationException.
-			List<ErrorInfoCoBrick> lstRemains = new List<ErrorInfoCoBrick>(this);
-
-			foreach (ErrorInfoCoBrick hError in this)
-			{
-				if (hError._usNodeID == usID)
-					lstRemains.Remove(hError);
-			}
-
-			Clear();
-			AddRange(lstRemains);
+			RemoveAll(hError => hError._usNodeID == usID);
 		}
 
 		/// <summary>
@@ -149,6 +123,50 @@
 		}
 
 		/// <summary>
+		/// The entries of error or fatal severity for one node, in list order; an empty list if
+		/// the node has none. Each call builds a new list.
+		/// </summary>
+		public List<ErrorInfoCoBrick> GetErrors(ushort usNodeID)
+		{
+			return FindAll(hError => hError._usNodeID == usNodeID && IsError(hError));
+		}
+
+		/// <summary>
+		/// True if the node has at least one entry of error or fatal severity.
+		/// </summary>
+		public bool HasErrors(ushort usNodeID)
+		{
+			return Exists(hError => hError._usNodeID == usNodeID && IsError(hError));
+		}
+
+		/// <summary>
+		/// All entries of error or fatal severity grouped by node, in ascending node order and in
+		/// list order within a node. Nodes without such entries do not appear, so the keys are
+		/// the nodes in error. Each call builds a new result.
+		/// </summary>
+		public SortedDictionary<ushort, List<ErrorInfoCoBrick>> GetErrorsByNode()
+		{
+			SortedDictionary<ushort, List<ErrorInfoCoBrick>> mapErrors =
+				new SortedDictionary<ushort, List<ErrorInfoCoBrick>>();
+
+			foreach (ErrorInfoCoBrick hError in this)
+			{
+				List<ErrorInfoCoBrick> lstNodeErrors;
+
+				if (!IsError(hError))
+					continue;
+
+				if (!mapErrors.TryGetValue(hError._usNodeID, out lstNodeErrors))
+				{
+					lstNodeErrors = new List<ErrorInfoCoBrick>();
+					mapErrors.Add(hError._usNodeID, lstNodeErrors);
+				}
+				lstNodeErrors.Add(hError);
+			}
+			return mapErrors;
+		}
+
+		/// <summary>
 		/// Each earlier error with no Equal match here is added as an ObjectWarning when it is an
 		/// ObjectRelatedError; others are ignored.
 		/// </summary>
@@ -200,11 +218,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for what counts as an error; _bError and all error queries use it.
+		/// </summary>
+		private static bool IsError(ErrorInfoCoBrick hInfo)
+		{
+			return hInfo._eSeverity == ErrorSeverity.eError ||
+				hInfo._eSeverity == ErrorSeverity.eFatalError;
+		}
+
+		/// <summary>
+		/// True while the list holds an entry of error or fatal severity, however it was added;
+		/// the same as GetErrors() returning at least one entry.
+		/// </summary>
 		public bool _bError
 		{
 			get
 			{
-				return m_bError;
+				return Exists(IsError);
 			}
 		}
 
